Story dependencies can only be expressed as completed events and completed objectives. The progression state already counts kills and encounters per creature, but content cannot be gated on those counts, so "available after five kills of this creature" has no direct expression. We want dependencies to optionally require a number of kills and a number of encounters per creature, together with the existing requirements. Game code should also be able to ask for a creature's recorded count and how many are still missing, so progress can be displayed. Existing dependency checks must behave as before, and saves must not change.

The progression state keeps two dictionaries, creaturesEncountered and creaturesKilled, and the comment above them says that each recorded encounter or kill adds one. So the numbers are already there, per creature id, and they are part of the player's long-term progress. What is missing is a way to use them as a condition.

The place where conditions are decided is AreDependenciesComplete. Its signature takes a list of event ids and a list of objective ids, and nothing else. When both are null it answers true at once. A designer who wants an event to wait for five kills therefore has nothing to pass in: the requirement cannot be stated, and the nearest workaround is an artificial objective or a separate check next to every call.

A separate check is possible today, because the dictionaries are public fields, but it is awkward. The caller has to cope with an id that has never been recorded, and with a dictionary that is null, since the header comment says a loaded save can leave a collection null. The save validation code already tests both dictionaries against null before using them, which shows how that burden spreads. I want the class that owns the counts to answer the question.

I give AreDependenciesComplete a second form with two further arguments, one dictionary of required kills and one of required encounters, each mapping a creature id to a minimum count. The existing form stays with the same signature and passes null for both. I prefer this to optional parameters on the existing method: any code that hands the method over as a delegate keeps compiling, and the short form still reads as the normal case.

The alternative of encoding counts inside the string lists, something like an id with a number attached, would avoid a new signature. I reject it because it mixes two kinds of requirement in one list and needs parsing, and a malformed string would silently become an id that never completes. A dictionary from id to count is also exactly the shape in which the progress is recorded, so the comparison is direct.

The early exit has to widen with the arguments. If it kept looking only at the two lists, a dependency made purely of kill counts would be reported as complete immediately. In the new form all four arguments must be null for that exit. For the old form the last two are always null, so the condition reduces to what it is now.

The creature checks go at the very end, where the method currently returns true unconditionally. The final answer becomes true only when no kills and no encounters remain outstanding. Everything that comes earlier in the method runs as it did, and with null creature requirements both remaining sets are empty, so the last line still evaluates to true for every existing caller.

For the comparison I compute what remains rather than a bare yes or no. A screen that shows a locked event will probably want to say how many kills are left, and if the display and the gate each did their own arithmetic they could disagree. GetRemainingCreatureKills and GetRemainingCreatureEncounters return a dictionary holding only the ids that still fall short, with the missing amount, and the gate just asks whether that dictionary is empty. This allocates a small dictionary per check, which I accept for the sake of one definition of "met".

Take creaturesKilled holding 3 for "rat", and an event that should need 5. Under the present lines the requirement cannot be passed, and a call with both lists null returns true, so the event is available too early. Under the new lines, passing null, null, a kill dictionary with "rat" at 5, and null gives a remaining amount of 2, and the check returns false. After two more recorded kills the count is 5, nothing remains, and the check returns true. The boundary is inclusive: exactly the required number is enough.

Take next a state whose creaturesEncountered is null and a requirement of 1 encounter with "wisp". The recorded count reads as 0, the remaining amount is 1, and the answer is false with no exception. An id absent from an existing dictionary behaves the same way. The reading methods do not create the dictionary, unlike IsFirstTimeEncounteringCreature, which assigns a new one when the field is null. I want a query about progress to leave the state alone, and nothing here needs the collection to exist.

A required count of zero or below is met from the start, because the missing amount is then never above zero. That seems the sensible reading of "at least zero", and it means a data entry left at zero does not block content. An empty dictionary passes as well, in the same way that the existing check treats the absence of requirements. Kills and encounters are judged separately, so a creature killed five times but never recorded as encountered does not satisfy an encounter requirement; whether the game always records both is something the callers decide, and it still has to be checked before content relies on it.

I also expose the plain numbers through GetCreatureKillCount and GetCreatureEncounterCount. A progress label needs the current amount as well as the missing one, and these give it without the caller handling null or absent ids. The lookup and the subtraction live in two private static helpers that take the dictionary as an argument, so kills and encounters cannot drift apart in their rules.

Nothing about storage changes. I add only methods, no field and no constructor parameter, so the serialized shape stays what it is and existing saves carry their recorded counts straight into the new checks. A player who already has enough kills passes a new requirement on the first evaluation, which is what I would expect from a long-term record. The header comment and the comment on the two dictionaries should mention this use, since the counts now decide availability and not only first-time behaviour.

Tests should pin the boundary at one below and exactly at the requirement, for kills and for encounters separately. They should cover a null recorded dictionary, an unknown id, a zero requirement, and a mixed case where the events are complete but a kill count is short, which must be false. One case should confirm that the two-argument form with both lists null still returns true even when no creature has been recorded, and another that the reading methods leave a null dictionary null.

@@ -5,6 +5,8 @@
  * unlocks and empty lists. The JSON constructor restores a save and fills in defaults for some
  * fields that arrive null or unset. The helper methods keep their lists free of duplicates, and
  * several create their collection on first use because a loaded save can leave it null.
+ * Story dependencies can ask for completed events and objectives, and also for a minimum number
+ * of kills or encounters per creature.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,7 +43,9 @@
     /// </summary>
     public HashSet<string> lockedEntities;
     /// <summary>
-    /// Counts per creature id, where each recorded encounter or kill adds one.
+    /// Counts per creature id, where each recorded encounter or kill adds one. Dependencies can
+    /// require a minimum count. GetCreatureEncounterCount and GetCreatureKillCount read them safely
+    /// when the dictionary is null or the id is missing.
     /// </summary>
     public Dictionary<string, int> creaturesEncountered;
     public Dictionary<string, int> creaturesKilled;
@@ -159,7 +163,20 @@
     /// </summary>
     public bool AreDependenciesComplete(List<string> eventDependencies, List<string> objectiveDependencies)
     {
-        if (eventDependencies == null && objectiveDependencies == null)
+        return AreDependenciesComplete(eventDependencies, objectiveDependencies, null, null);
+    }
+
+    /// <summary>
+    /// Same event and objective rules, plus minimum counts per creature id. A creature dependency is
+    /// met when the recorded count is equal to or above the required one. For example, a kill
+    /// dependency of 5 on "A" fails with 4 recorded kills and passes with 5. A null dictionary means
+    /// there is no requirement of that kind.
+    /// </summary>
+    public bool AreDependenciesComplete(List<string> eventDependencies, List<string> objectiveDependencies,
+        Dictionary<string, int> killDependencies, Dictionary<string, int> encounterDependencies)
+    {
+        if (eventDependencies == null && objectiveDependencies == null
+            && killDependencies == null && encounterDependencies == null)
         {
             return true;
         }
@@ -196,8 +213,10 @@
             }
         }
 
-        return true;
-    }
+        return GetRemainingCreatureKills(killDependencies).Count == 0
+            && GetRemainingCreatureEncounters(encounterDependencies).Count == 0;
+    }
+
     /// <summary>
     /// Keeps a rolling window of two. With [A, B], adding C drops A and gives [B, C]. The same id
     /// can appear twice, as in [A, A].
@@ -288,6 +307,24 @@
         }
     }
 
+    /// <summary>
+    /// Number of recorded encounters with this creature, or 0 when there are none. It only reads,
+    /// so a null dictionary stays null.
+    /// </summary>
+    public int GetCreatureEncounterCount(string creatureId)
+    {
+        return GetRecordedCount(creaturesEncountered, creatureId);
+    }
+
+    /// <summary>
+    /// Encounters still missing per creature id. Ids that already reach their required count are
+    /// left out, so an empty result means every requirement is met.
+    /// </summary>
+    public Dictionary<string, int> GetRemainingCreatureEncounters(Dictionary<string, int> requiredEncounters)
+    {
+        return GetRemainingCounts(requiredEncounters, creaturesEncountered);
+    }
+
     public void AddCreatureKill(string creatureId)
     {
         if (creaturesKilled == null)
@@ -303,6 +340,24 @@
         {
             creaturesKilled.Add(creatureId, 1);
         }
+    }
+
+    /// <summary>
+    /// Number of recorded kills of this creature, or 0 when there are none. It only reads, so a
+    /// null dictionary stays null.
+    /// </summary>
+    public int GetCreatureKillCount(string creatureId)
+    {
+        return GetRecordedCount(creaturesKilled, creatureId);
+    }
+
+    /// <summary>
+    /// Kills still missing per creature id. Ids that already reach their required count are left
+    /// out, so an empty result means every requirement is met.
+    /// </summary>
+    public Dictionary<string, int> GetRemainingCreatureKills(Dictionary<string, int> requiredKills)
+    {
+        return GetRemainingCounts(requiredKills, creaturesKilled);
     }
 
     /// <summary>
@@ -331,6 +386,45 @@
         }
 
         return !creaturesEncountered.ContainsKey(creatureId);
+    }
+
+    /// <summary>
+    /// A loaded save can leave the dictionary null, which counts as nothing recorded.
+    /// </summary>
+    private static int GetRecordedCount(Dictionary<string, int> recordedCounts, string creatureId)
+    {
+        if (recordedCounts == null)
+        {
+            return 0;
+        }
+
+        int count;
+        return recordedCounts.TryGetValue(creatureId, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Subtracts the recorded counts from the required ones and keeps only what is still missing.
+    /// With 3 recorded and 5 required, the id is returned with 2. A required count of 0 or less is
+    /// always met, and null requirements give an empty result.
+    /// </summary>
+    private static Dictionary<string, int> GetRemainingCounts(Dictionary<string, int> requiredCounts, Dictionary<string, int> recordedCounts)
+    {
+        var remainingCounts = new Dictionary<string, int>();
+        if (requiredCounts == null)
+        {
+            return remainingCounts;
+        }
+
+        foreach (var requirement in requiredCounts)
+        {
+            int missing = requirement.Value - GetRecordedCount(recordedCounts, requirement.Key);
+            if (missing > 0)
+            {
+                remainingCounts.Add(requirement.Key, missing);
+            }
+        }
+
+        return remainingCounts;
     }
     #endregion
 
